On 64-bit Windows, what the tool clears depends on whether it runs as a 32-bit or a 64-bit process. Two of the three product trees are searched only in the registry view that matches the process, and the third misses the 64-bit view when the process is 32-bit. Registrations in the other view survive, and those add-ins probably keep loading. All three trees should be cleared in both the 64-bit and the 32-bit view, whatever the process is. A tree that is absent from one view must not stop the other from being cleared. A 32-bit system keeps its single view.

The three clear methods all start from Registry.LocalMachine and open mainPath below Software. On a 64-bit system that part of the hive exists twice, once for 64-bit programs and once for 32-bit programs, and Registry.LocalMachine gives a process only the copy that matches its own bitness. So the same source line reaches different keys depending on how the executable is built and started. Nothing in the two methods that walk two levels makes up for that.

The one-level method shows that the issue is half known. After its first walk it checks Environment.Is64BitOperatingSystem and then opens a second path spelled with Wow6432Node. That works for a 64-bit process: the plain path gives the 64-bit copy and the spelled-out path gives the 32-bit copy. For a 32-bit process the plain path is already redirected to the 32-bit copy, and the Wow6432Node path leads to the same place. The tree is walked twice and the 64-bit copy is never touched.

Take a 64-bit system, a 32-bit process, and a child key V20 under the one-level mainPath whose Applications key exists only in the 64-bit view. Under the present lines the first OpenSubKey looks in the 32-bit view and gives null or a tree without V20, and the Wow6432Node block looks in the 32-bit view again. The entry stays. With the new lines the first pass opens the hive with RegistryView.Registry64, finds V20 and hands it to removeDemandLoadKeys; the second pass goes over the 32-bit view.

The last method has a further weakness that matters here. It assigns rk without a using block and calls rk.GetSubKeyNames() straight away. If the tree is absent, OpenSubKey returns null and that call throws a NullReferenceException. With a single lookup the damage is small, because there is nothing to clear anyway. Once two views are visited in turn, an absent tree in the first view would prevent the second from being looked at, so absence has to be an ordinary case.

A second example pins that down. A 64-bit process runs on a 64-bit system, and the last method's tree exists only in the 32-bit view, with X\Y\Applications below it. Today rk is null, the foreach throws, and nothing is removed. Afterwards the Registry64 pass finds no mainPath and does nothing, and the Registry32 pass opens the tree, reaches X\Y and passes it to removeDemandLoadKeys.

I want the choice of views to live in one place, so I add getRegistryViews. On a 64-bit system it returns Registry64 and Registry32; otherwise it returns only RegistryView.Default. Each clear method loops over that list, opens the hive with RegistryKey.OpenBaseKey and passes the result to the walk. OpenBaseKey with a named view does what the process default cannot: a 32-bit process can ask for the 64-bit copy, and a 64-bit process can ask for the 32-bit one.

The alternative the code itself suggests is to copy the Wow6432Node block into the other two methods. I reject it because it fixes only the 64-bit process. There is no equally plain path under Software by which a redirected 32-bit process names the 64-bit copy, so the very gap in the one-level method would be repeated twice. It would also duplicate every nested loop and add more path constants to keep in step. Naming the view makes the spelled-out path unnecessary, and that block can go.

Another option is to rely on the build settings and insist on a 64-bit executable. That would still leave the two-level methods blind to the 32-bit view, and it would make correctness depend on something outside this code. The tool should do the same job however it is started, so I prefer to say which view I mean at the point where the hive is opened.

For the walks I split each shape from its loop over views. clearTwoLevels takes the opened hive and mainPath and keeps the existing nested walk, including its check that rk is not null. The last method has the same two-level shape, so it calls clearTwoLevels as well instead of keeping its own copy, and that is how it gains both the handling of an absent tree and the disposal of rk. clearOneLevel does the same for the tree whose direct children are the Applications parents. The depth stays explicit in the names, which matters because the trees really do differ.

The order of work changes little. In a 64-bit process the one-level tree is still cleared in the 64-bit view first and the 32-bit view second, as it is now. The difference a user can notice is that more gets removed: entries in the second view of the two-level trees, and entries in the 64-bit view when the process is 32-bit. On a 32-bit system the list holds one entry, RegistryView.Default, so the same single copy is searched as before.

Failure handling is something I leave alone deliberately. The comment on removeDemandLoadKeys says that a named key with child keys makes DeleteSubKey throw and that the exception reaches the caller's try block. If that happens in the first view, the second view of that same tree is not visited. The one-level method already behaves this way between its two blocks. The description at the top says each clear method has its own try block, so the other trees are still handled. Making single deletions independent is a separate question.

Repeated work is not a worry either. The comment on removeDemandLoadKeys says that DeleteSubKey with false does not throw when the named key is missing, so running the tool twice is harmless. That same property covers a second pass over a view that holds nothing of interest. Platform support is not a new demand as far as I can tell: OpenBaseKey and RegistryView arrived in the same framework version as Environment.Is64BitOperatingSystem, which the code already uses, and Microsoft.Win32 is already imported.

The comments need to follow. The description at the top should say that every view is walked and that the bitness of the process does not matter. The documentation of the two-level walk belongs with clearTwoLevels, and the note about going one level deep belongs with clearOneLevel, while the clear methods only need a line about covering every view. The remark about Wow6432Node goes away with the block it explains.

A check of this needs a 64-bit machine and both builds of the tool. I would place an Applications key with the two named subkeys in each view of each of the three trees, run once as a 32-bit process and once as a 64-bit one, and expect every named subkey to be gone both times, with unrelated siblings under Applications still present. A second case should leave the last method's tree out of the 64-bit view and confirm that the 32-bit copy is still cleared. A third, on a 32-bit system, should confirm that one pass over the only view is enough.

@@ -3,8 +3,9 @@
  * every "Applications" registry key found under three vendor registry trees. Main first creates
  * and deletes a test key as the privilege check, and stops with a message if that fails. Otherwise
  * it calls the three clear methods in turn, each in its own try block, so a failure in one does
- * not stop the others. All three clear methods walk their tree and hand each candidate parent key
- * to removeDemandLoadKeys, which does the only deletions.
+ * not stop the others. All three clear methods walk their tree in every registry view the OS has
+ * and hand each candidate parent key to removeDemandLoadKeys, which does the only deletions. The
+ * views are opened explicitly, so the result does not depend on the bitness of this process.
  */
 using System;
 using Microsoft.Win32;
@@ -84,6 +85,20 @@
         }
 
         /// <summary>
+        /// Lists the registry views to clear. A 64-bit OS keeps separate 64-bit and 32-bit views of
+        /// HKEY_LOCAL_MACHINE\Software, and Registry.LocalMachine shows only the one that matches
+        /// the process. A 32-bit OS has a single view.
+        /// </summary>
+        private static RegistryView[] getRegistryViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new RegistryView[] { RegistryView.Default };
+        }
+
+        /// <summary>
         /// Opens the Applications child with write access and does nothing if it is absent.
         /// DeleteSubKey with false does not throw when the named key is missing, so running the
         /// tool twice is harmless. A named key that still has child keys makes DeleteSubKey throw,
@@ -102,14 +117,29 @@
         }
 
         /// <summary>
+        /// Clears the two-level tree under mainPath in every registry view.
+        /// </summary>
+        private static void clearAutocad()
+        {
+            const string mainPath = @"Software\Autodesk\Autocad";
+            foreach (RegistryView view in getRegistryViews())
+            {
+                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    clearTwoLevels(localMachine, mainPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks two levels below mainPath and passes every second-level key to
         /// removeDemandLoadKeys. For example, mainPath\X\Y gets mainPath\X\Y\Applications cleared.
         /// Parent keys are opened read-only, because only Applications needs write access.
-        /// </summary>
-        private static void clearAutocad()
-        {
-            const string mainPath = @"Software\Autodesk\Autocad";
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(mainPath))
+        /// Does nothing if the given view has no mainPath.
+        /// </summary>
+        private static void clearTwoLevels(RegistryKey localMachine, string mainPath)
+        {
+            using (RegistryKey rk = localMachine.OpenSubKey(mainPath))
             {
                 if (rk != null)
                 {
@@ -134,13 +164,27 @@
         }
 
         /// <summary>
+        /// Clears the one-level tree under mainPath in every registry view.
+        /// </summary>
+        private static void clearBricscad()
+        {
+            const string mainPath = @"Software\Bricsys\ObjectDRX";
+            foreach (RegistryView view in getRegistryViews())
+            {
+                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    clearOneLevel(localMachine, mainPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Goes only one level deep: each direct child of mainPath is treated as an Applications
-        /// parent.
-        /// </summary>
-        private static void clearBricscad()
-        {
-            const string mainPath = @"Software\Bricsys\ObjectDRX";
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(mainPath))
+        /// parent. Does nothing if the given view has no mainPath.
+        /// </summary>
+        private static void clearOneLevel(RegistryKey localMachine, string mainPath)
+        {
+            using (RegistryKey rk = localMachine.OpenSubKey(mainPath))
             {
                 if (rk != null)
                 {
@@ -152,25 +196,6 @@
                         }
                     }
                 }
-                // On a 64-bit OS, also clears the 32-bit registry view of the same tree under
-                // Wow6432Node. This runs whether or not the first tree existed.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    const string mainPathWow = @"Software\Wow6432Node\Bricsys\ObjectDRX";
-                    using (RegistryKey rkWow = Registry.LocalMachine.OpenSubKey(mainPathWow))
-                    {
-                        if (rkWow != null)
-                        {
-                            foreach (string subkeyName in rkWow.GetSubKeyNames())
-                            {
-                                using (RegistryKey subkey = rkWow.OpenSubKey(subkeyName))
-                                {
-                                    removeDemandLoadKeys(subkey);
-                                }
-                            }
-                        }
-                    }
-                }
             }
         }
         
@@ -180,21 +205,11 @@
         private static void clearAutocadLT()
         {
             const string mainPath = @"Software\Autodesk\AutocadLT";
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(mainPath);
-            foreach (string subkeyName in rk.GetSubKeyNames())
-            {
-                using (RegistryKey subkey = rk.OpenSubKey(subkeyName))
-                {
-                    if (rk != null)
-                    {
-                        foreach (string subsubkeyName in subkey.GetSubKeyNames())
-                        {
-                            using (RegistryKey subsubkey = subkey.OpenSubKey(subsubkeyName))
-                            {
-                                removeDemandLoadKeys(subsubkey);
-                            }
-                        }
-                    }
+            foreach (RegistryView view in getRegistryViews())
+            {
+                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    clearTwoLevels(localMachine, mainPath);
                 }
             }
         }
